Loading a document by Id or IDOuter with references brings back less than its name promises. The change-info record comes along, but the document titles do not, although the export to the company treats both as belonging to the document. A document loaded with references should arrive with its titles as well, so that code asking for the complete document gets the same related data on either route and the two cannot drift apart again. Loading without references must stay as light as it is now, and the export must keep returning what it returns today.

Two queries in this loader decide which related rows travel with a document. The export to the company chains two Include calls, one for ChangeInfoRecord.EntityName and one for DMS_DocumentTitle.EntityName. The query for loading by Id or IDOuter looks at loadWithReferences and, when it is true, includes only ChangeInfoRecord.EntityName. So the same class holds two different answers to the question of what a document's references are.

The cause is that the answer is written out twice, by hand, inside each query. Nothing ties the two lists together, and the shorter one gives no hint that it is incomplete. A caller who passes true reasonably expects the whole document, and gets one whose titles were never requested. What happens next depends on the context's lazy loading setting, which still has to be checked. Either the titles are fetched by a further query when somebody touches them, or the collection is simply empty. The second case is the worse one, because a document without loaded titles looks exactly like a document that has none.

The smallest remedy would be a second Include in the load query. That closes today's gap but leaves two copies of the list, and the next related entity added to the export could be forgotten on the load side in just the same way. I prefer to state the list once, as a static array called ReferencePaths, and to have one small helper, IncludeReferences, apply it to a document query. Both queries then go through the helper, and extending the list extends both.

The other direction, letting the load query reuse the export query, is tempting because the code already sits there. I don't want that. The export query answers which documents go to the company, and it may one day gain a filter of its own. A load by Id must not inherit such a filter. Sharing only the related paths keeps the two questions apart, while the choice of rows stays with each method.

Take a document with Id 7 that has two titles. With loadWithReferences true, the present query carries one include path, the change-info one, so the two titles are not part of what it fetches. Under the new lines it carries both paths, and the document comes back with its change-info record and both titles. With loadWithReferences false, the branch is skipped before and after, and the query is the plain dms_Documents set with no include path at all.

For the export, the outcome is meant to be identical. The array lists the change-info path first and the title path second, which is the order of the chained calls now, and the loop applies them in that order to the same starting set. One detail matters in the helper: Include does not alter the query it is called on but returns a new one, so the result has to be assigned back on every pass. Dropping that assignment would compile and silently include nothing.

There is a cost to accept. A load with references now also reads title rows, so its query is heavier than before. For a single document that is modest, and it is what the flag asks for. Callers that want only the document's own row can already pass false. A document without titles is still returned, since Include adds related rows and does not filter out parents that lack them. The title path is also known to be valid on this entity, because the export already uses it on the same set.

Nothing changes for the code that creates the loader. LoadersFactory builds it with the parameterless constructor and casts it to ILoader<ChEntity>, and both still work, since the additions are private and static. The wrapping entity probably reads its titles from the row it is given. It is worth checking that its constructor does not attach titles a second time when they are already loaded. The header comment should also say that both routes bring the same related rows, because that is now a rule of the class and not a coincidence.

A test should pin down three things against a document with at least one title. Loaded with references, its title collection is filled without any further query, which means lazy loading should be switched off in the test so that it cannot hide a missing include. Loaded without references, neither the titles nor the change-info record are fetched. Exported to the company, the document still carries both. A document with no titles deserves a case too, to show that it is still found when references are requested.

@@ -2,7 +2,9 @@
  * Supplies the export/import loader for document records owned by a ship. It builds the base
  * queries and filters for sending documents to the company and for loading them by Id or IDOuter,
  * and wraps each EDM row in a DMS_Document. Documents move only toward the company: the
- * ship-direction query refuses to run.
+ * ship-direction query refuses to run. The export and a load with references bring the same
+ * related rows, the change-info record and the document titles; ReferencePaths lists them once
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     internal class DMS_DocumentLoader : IEntityOwnedByShipLoader<DMS_Document, DBServices.EDM.dms_Document>
     {
+        #region ReferencePaths
+
+        /// <summary>
+        /// Paths of the related entities that make up a complete document. Both the export to the
+        /// company and a load with references take their includes from here, so a path added to
+        /// this list reaches both.
+        /// </summary>
+        private static readonly string[] ReferencePaths = new string[]
+        {
+            ChangeInfoRecord.EntityName,
+            DMS_DocumentTitle.EntityName
+        };
+
+        #endregion
+
         #region GetFor~
 
         /// <summary>
@@ -31,9 +48,8 @@
 
         protected override IQueryable<dms_Document> GetForExportToCompany(MainContext Context)
         {
-            // Eager-loads the change-info record and the document titles so both come with each
-            // exported document.
-            return Context.dms_Documents.Include(ChangeInfoRecord.EntityName).Include(DMS_DocumentTitle.EntityName);
+            // Eager-loads everything in ReferencePaths so it comes with each exported document.
+            return IncludeReferences(Context.dms_Documents);
         }
 
         #endregion GetFor~
@@ -41,11 +57,13 @@
         #region GetAllForLoadingByIdOrIDOuter
         protected override IQueryable<dms_Document> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
+            // Without references only the document's own row is read; with them the document
+            // carries the same related rows as an exported one.
             ObjectQuery<dms_Document> objs = context.dms_Documents;
 
             if (loadWithReferences)
             {
-                objs = objs.Include(ChangeInfoRecord.EntityName);
+                objs = IncludeReferences(objs);
             }
 
             return objs;
@@ -62,6 +80,27 @@
         }
         #endregion
 
+        #region IncludeReferences
+
+        /// <summary>
+        /// Returns the given document query extended with an include for every path in
+        /// ReferencePaths. The choice of documents is left to the caller.
+        /// </summary>
+        private static ObjectQuery<dms_Document> IncludeReferences(ObjectQuery<dms_Document> documents)
+        {
+            ObjectQuery<dms_Document> result = documents;
+
+            // Include leaves its source unchanged and returns a new query, so keep each result.
+            foreach (string path in ReferencePaths)
+            {
+                result = result.Include(path);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region CreateEntity
 
         protected override DMS_Document CreateEntity(dms_Document c_entity)
